Applying environment toolchain options to a project gives no account of itself. When no environment configuration has the name of a build configuration, the run ends silently and looks just like a success. When something fails, every cause is reported as a failure to load the environment config file, and the original exception is lost. Whoever maintains the environment XML needs trace output showing which build configurations received which environment's options, a warning when a project received none, and, on failure, the project and the operation in progress. The thrown message text should stay as it is, with the original exception attached.

Execute casts its argument to EnvDTE.Project, takes the project's Object and hands ModifyConfiguration to ModifyAllConfigurations. For each build configuration, ModifyConfiguration walks the environment nodes and, where the name matches, runs the compiler and linker modifiers and assigns ToolchainOptions back. Nothing on that path reports what happened, so success, partial success and doing nothing at all look the same from outside.

The quietest case is a name that matches nothing. Take two environment nodes named Debug and Release and a project whose only build configuration is Profile. Today CanApplyToIDEConfiguration returns false twice, the loop ends and Execute returns normally. With the new code the trace says that build configuration 'Profile' matches none of the 2 environment configuration(s), followed by a warning that none of the project's 1 build configuration(s) matches an environment configuration. Outwardly Execute still returns normally, because a project without a match is not an error under the present rules and I have no reason to make it one.

The second weakness is the catch. Whatever goes wrong, including a bad cast, a configuration manager failure or an exception from a modifier, becomes a new Exception reading "Failed to load the environment config file" with the inner message glued on. The exception type and stack trace disappear, and the wording points at a file load that this method does not even perform. Suppose a compiler modifier throws with the message "Bad option" while handling Debug. The caller gets "Failed to load the environment config fileBad option" and a null InnerException.

In that second example the new code throws exactly the same message, but InnerException holds the modifier's exception. Before throwing, it traces an error naming the executor type, the project, the operation in progress and the full exception. If the matching node has environment Qa and three compiler options, the operation reads "applying 3 compiler option(s) of environment 'Qa' to build configuration 'Debug'". That is enough to go straight to the right node in the XML.

I am tempted to reword the message, since it is misleading and lacks a separator. But something above this class probably shows or compares that text, and the diagnostic gap closes without touching it. Attaching the original exception is compatible: the outer type and Message remain, and only code that inspects InnerException or prints the whole exception sees a difference.

To know the operation in progress I keep a currentStep field that ModifyConfiguration updates as it moves along. The alternative is a try/catch around each modifier call, but that would either nest wrapped messages and change the final text, or need a special exception type to avoid doing so. A field read by the single existing catch leaves the control flow alone. It has to be refreshed at the top of each loop pass; otherwise a node with a missing attribute, met after a successful match, would be blamed on the previous environment's store. It is also reset when a configuration is finished, so a later failure inside the configuration manager is not pinned on the last one.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup to be safe, and lets the host decide where messages go through its listeners. Acme.Utils may offer some logger of its own, but that would have to be checked, and Trace does not depend on it. The calls receive only strings, integers and the exception, never a dynamic value, because dynamically dispatched calls to conditional methods draw a compiler warning and may fail at runtime.

Severity needs a little care. A project with Debug and Release, used with an environment file that only covers Debug, is probably ordinary, so an unmatched build configuration is traced as information. Only a run in which no build configuration matched at all earns a warning. That takes two counters, one for configurations visited and one for those modified, and Execute sets both to zero at the start so that reusing an executor does not carry old totals forward. A project with no build configurations also ends in the warning, with a count of 0, which is accurate.

Getting the name into the messages shifts some reads slightly. The build configuration's Name is now read once, before ToolchainOptions, instead of once per environment node, and it is read even if the node list is empty. Execute also reads the project's Name. Both are plain property reads, and a null project still fails with a NullReferenceException inside the try, so it is wrapped as before. The linker nodes are still selected after the compiler modifier has run, which keeps the order of work.

CanApplyToIDEConfiguration stays quiet and unchanged. ToolchainUtilities calls it too, for its own matching, and tracing from inside it would mix those checks into the account of an Execute run. The add and remove executors derive from this class, so both gain the output without any change of their own, and including GetType().Name in the summary and the error tells the two apart.

One assumption deserves checking: the summary is traced directly after ModifyAllConfigurations returns, so it relies on that call running the action synchronously. That is probably so, since the existing catch is plainly meant to cover the modifiers and would miss them otherwise. If the call ever deferred its work, the counters would read zero and the warning would be wrong, though the options themselves would still be applied.

Tests should attach a listener and use a fake project with a subclass that returns stub modifiers. They should pin that a matching name yields an information entry with the right environment and option counts, that a run with no match yields exactly one warning and no exception, and that a partly matching project yields none. For failures, they should pin the unchanged message, the identity of InnerException and the step named in the error entry, including the case where a later node lacks its attributes. Running the same executor twice should show counts that start afresh.

@@ -3,11 +3,13 @@
  * project's build configurations. The constructor keeps the environment configuration nodes.
  * Execute asks the project's configuration manager to run ModifyConfiguration on its
  * configurations. For each one, the environment nodes with a matching name pass their option lists
- * to compiler and linker modifiers supplied by subclasses.
+ * to compiler and linker modifiers supplied by subclasses. What was applied, what matched nothing
+ * and where a run failed is written to System.Diagnostics.Trace.
  */
 using Acme.Actions.ActionExecutor;
 using Acme.Utils;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Acme.Actions.Toolchain
@@ -30,6 +32,18 @@
         /// </summary>
         private const string COMPILERCONFIGOPTIONS = "compiler-config/option";
         private const string LINKERCONFIGOPTIONS = "linker-config/option";
+
+        /// <summary>
+        /// What the running Execute call is doing, named in the trace when it fails.
+        /// </summary>
+        private string currentStep;
+        private const string VISITINGCONFIGURATIONS = "visiting the build configurations";
+
+        /// <summary>
+        /// Build configurations seen, and those with a matching environment, in one Execute call.
+        /// </summary>
+        private int visitedConfigurations;
+        private int modifiedConfigurations;
 
         #endregion
         #region Protected Methods
@@ -57,18 +71,30 @@
 
         public override void Execute(object projectObject)
         {
+            string projectName = "(unknown)";
+            currentStep = "opening the project";
+            visitedConfigurations = 0;
+            modifiedConfigurations = 0;
+
             try
             {
                 // A non-EnvDTE.Project argument throws here and is rewrapped by the catch below.
-                dynamic activeProject = ((EnvDTE.Project)projectObject).Object;
+                EnvDTE.Project project = (EnvDTE.Project)projectObject;
+                projectName = project.Name;
+                dynamic activeProject = project.Object;
                 
+                currentStep = VISITINGCONFIGURATIONS;
                 activeProject.ConfigurationManager.ModifyAllConfigurations(new Action<dynamic>(ModifyConfiguration));
+                TraceOutcome(projectName);
             }
             catch (Exception e)
             {
+                Trace.TraceError("{0} failed on project '{1}' while {2}: {3}",
+                    GetType().Name, projectName, currentStep, e);
+
                 // Failures from the cast, the configuration manager or either modifier all surface
-                // as this message followed by the inner message.
-                throw new Exception("Failed to load the environment config file" + e.Message);
+                // as this message followed by the inner message, with the cause attached.
+                throw new Exception("Failed to load the environment config file" + e.Message, e);
             }
         }
 
@@ -79,24 +105,75 @@
 
         private void ModifyConfiguration(dynamic configProperties)
         {
+            // Typed as string so that no trace call below is bound dynamically.
+            string configurationName = (string)configProperties.Name;
+            int matchingEnvironments = 0;
+            visitedConfigurations++;
+            currentStep = string.Format("reading the toolchain options of build configuration '{0}'", configurationName);
+
             // Read once so both modifiers edit the same options object, then assigned back below;
             // several matching nodes apply in turn, later ones on top.
             dynamic configPropertiesList = configProperties.ToolchainOptions;
 
             foreach (XmlNode envConfiguration in envConfigurationList)
             {
+                currentStep = string.Format("matching environment configurations to build configuration '{0}'", configurationName);
+
                 // Only the environment configuration named like this build configuration applies.
-                if (CanApplyToIDEConfiguration(envConfiguration, configProperties.Name))
+                if (CanApplyToIDEConfiguration(envConfiguration, configurationName))
                 {
+                    string environment = envConfiguration.Attributes["environment"].Value;
+
+                    XmlNodeList compilerOptions = envConfiguration.SelectNodes(COMPILERCONFIGOPTIONS);
+                    currentStep = string.Format("applying {0} compiler option(s) of environment '{1}' to build configuration '{2}'",
+                        compilerOptions.Count, environment, configurationName);
                     dynamic compilerConfigModifier = GetCompilerConfigModifier(configPropertiesList);
-                    compilerConfigModifier.ModifyCompilerSettings(envConfiguration.SelectNodes(COMPILERCONFIGOPTIONS));
+                    compilerConfigModifier.ModifyCompilerSettings(compilerOptions);
 
+                    XmlNodeList linkerOptions = envConfiguration.SelectNodes(LINKERCONFIGOPTIONS);
+                    currentStep = string.Format("applying {0} linker option(s) of environment '{1}' to build configuration '{2}'",
+                        linkerOptions.Count, environment, configurationName);
                     dynamic linkerConfigModifier = GetLinkerConfigModifier(configPropertiesList);
-                    linkerConfigModifier.ModifyLinkerSettings(envConfiguration.SelectNodes(LINKERCONFIGOPTIONS));
+                    linkerConfigModifier.ModifyLinkerSettings(linkerOptions);
 
+                    currentStep = string.Format("storing the toolchain options of build configuration '{0}'", configurationName);
                     configProperties.ToolchainOptions = configPropertiesList;
+
+                    matchingEnvironments++;
+                    Trace.TraceInformation("Build configuration '{0}': processed {1} compiler and {2} linker option(s) of environment '{3}'.",
+                        configurationName, compilerOptions.Count, linkerOptions.Count, environment);
                 }
-            }          
+            }
+
+            if (matchingEnvironments > 0)
+            {
+                modifiedConfigurations++;
+            }
+            else
+            {
+                Trace.TraceInformation("Build configuration '{0}' matches none of the {1} environment configuration(s).",
+                    configurationName, envConfigurationList.Count);
+            }
+
+            currentStep = VISITINGCONFIGURATIONS;
+        }
+
+        /// <summary>
+        /// Single unmatched build configurations are ordinary; a project without any match is
+        /// worth a warning.
+        /// </summary>
+        private void TraceOutcome(string projectName)
+        {
+            if (modifiedConfigurations == 0)
+            {
+                Trace.TraceWarning("{0} changed nothing in project '{1}': none of its {2} build configuration(s) matches an environment configuration.",
+                    GetType().Name, projectName, visitedConfigurations);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} processed {1} of {2} build configuration(s) in project '{3}'.",
+                    GetType().Name, modifiedConfigurations, visitedConfigurations, projectName);
+            }
         }
 
         /// <summary>
